When a batch of tags is applied to several records and saving one of them fails, that record still carries the new tags in memory, and undo still treats them as added. Failed undo has the mirror problem: the tags are gone from the record but not from the database. Records that already have every tag are saved anyway, in both directions, and a failure there spoils the overall result.

Please make a failed save leave the record's tags as they were, have undo touch only what was really stored, and save only records whose tags change.

The add-tags command keeps three things in step: the tag list on each record, what the database holds, and the per-record entry in `_appliedTags` that undo reads. As long as every call to `AssetDb.UpdateRecord` succeeds they agree. As soon as one returns false they drift apart, and nothing brings them back together.

In `DoCore` the tags are appended to the record's list, `addedTags` is stored in `_appliedTags`, and only then is the record written. The return value of that write goes into `bSuccess` and nowhere else. So the command knows that something failed, but the record keeps tags that were not saved, and undo has an entry claiming they were.

Take `Tags` as "Sky" and "sea" and a record holding only "SEA". The comparison ignores case, so index 0 is the only one added, and the list becomes "SEA", "Sky" with an entry of [0]. If the write fails under the present lines, the record still shows "SEA", "Sky" and the entry is still [0]. Under the new lines the record goes back to "SEA", the entry becomes empty, and the result is false as before.

The stale entry matters even if `Records` fetches fresh objects on each walk, which I can only guess at from here. Suppose the write failed and somebody later puts "sky" on that record by another route. Undo would look up index 0, find a case-insensitive match and take off a tag this command never stored. Emptying the entry closes that path whether or not the record objects are shared.

The second weakness is the unconditional write. A record that already holds "sky" and "Sea" gains nothing from the same `Tags`, gets an empty entry, and is written all the same. Undo then writes it again although its loop over the empty entry has nothing to do. That is wasted work on a large selection, and a failing write on a record nobody changed turns the whole result false. With the new condition, `addedTags.Count > 0` is checked first, so such a record is never handed to `UpdateRecord`.

That last point is a change a caller can notice. An operation in which every selected record already has every tag now reports success without writing anything. If `UpdateRecord` also stamps a modification time or raises a change notice, those no longer happen for untouched records. I think that is right, since nothing about them changed, but it should be checked that no view relies on the extra notice.

For the recovery itself I considered removing the added tags one at a time, the way undo does. That works in the do direction, but a failed undo needs the opposite operation, with the tags returned to the places they came from. A copy of the list taken before any change serves both directions with one small helper. `RestoreTags` empties the list and refills it from that copy, so order and spelling come back exactly.

I also considered making the command all or nothing, reverting the records already saved once one fails. I am leaving that out. It would mean further writes at the very moment when writes are failing, and it would take away the partial result that users get now. Keeping each record consistent on its own is the smaller promise, and one the command can keep without any further write.

The list has to be fetched before the loop over `Tags` rather than inside it, because both the copy and the recovery need it. The choice between the plain list and the system list is written out in both methods today, so it moves into `GetTargetTagList`. The existing code already relies on that list being live, since it adds to it and then saves the record. Working on one reference per record therefore asks nothing new of it.

In `DoCore` the entry still goes into `_appliedTags` before the write. It is the same list object as `addedTags`, so clearing it after a failure clears what undo will see, while the slot for that record remains. The slot is essential: undo advances the entries once per record and would pair the wrong ones if a failed record had none.

Undo gets the matching treatment. After advancing to the entry it skips the record if the entry is empty, and that check has to come after `appliedTags.MoveNext()` or the alignment would break. Otherwise it copies the list, takes the tags off, and writes only if the list became shorter. If a tag has disappeared in the meantime, nothing is removed, nothing needs saving, and the record counts as done.

Suppose the record holds "SEA", "Sky", "boat" with entry [0] when undo runs and the write fails. Today the record is left as "SEA", "boat" while the database presumably still has "Sky". With the new lines it returns to "SEA", "Sky", "boat" and keeps [0], so a further undo can try it again. Records whose undo went through have their entries cleared, so that second attempt passes over them. Whether the framework offers a second undo after a false result still has to be checked, but the state is correct either way.

I am treating a false return from `UpdateRecord` as meaning that the record was not stored, which is the natural reading of how its result is used. An exception is a different matter: it still passes straight through both methods, and I do not add recovery for it here. The startup module registers the command by its type, and the class name stays the same, so registration needs no attention.

Tests should use a database stand-in that can refuse a chosen record. One case applies tags to three records with the middle one refused, and checks that its list is unchanged, its entry is empty, the other two are saved and the result is false. Undoing from there must write only those two. Another refuses a write during undo, checks that the tags return in their original order, and then shows that a second undo finishes only that record. A last one counts writes when every tag is already present and expects none.

@@ -1,9 +1,10 @@
 /*
  * Applies a list of tags to several records and, on undo, takes off only the ones it added. DoCore
  * walks Records and appends each tag a record lacks to its plain or system tag list. It then
- * writes the record and remembers, per record, the indices into Tags that were added. UndoCore
- * walks Records and that list in step. Records and Tags must yield the same items in the same
- * order at undo as at do.
+ * writes each record that gained a tag and remembers, per record, the indices into Tags that were
+ * stored. UndoCore walks Records and that list in step. Both write only records whose tags change,
+ * and a record whose update fails gets back the tags it had before. Records and Tags must yield
+ * the same items in the same order at undo as at do.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,13 @@
                     List<int> addedTags = new List<int>();
 
                     DbRecord record = recordEnum.Current;
+                    IList<string> tagList = GetTargetTagList(record);
+                    List<string> tagsBefore = new List<string>(tagList);
 
                     // Skip tags that are on the record already.
                     for (int nTag = 0; nTag < Tags.Count; nTag++)
                     {
                         bool bAlreadyOnAsset = false;
-
-                        IList<string> tagList;
-                        if (string.IsNullOrEmpty(SysTagClassId))
-                        {
-                            tagList = record.TagList;
-                        }
-                        else
-                        {
-                            tagList = record.GetSystemTagList(SysTagClassId);
-                        }
 
                         foreach (string sTag in tagList)
                         {
@@ -92,13 +85,20 @@
                             tagList.Add(Tags[nTag]);
                         }
                     }
-                    // One entry per record, empty when nothing was added, so undo can pair entries
+                    // One entry per record, empty when nothing was stored, so undo can pair entries
                     // with records by position.
                     _appliedTags.Add(addedTags);
 
-                    // The record is written even when no tag was added; any failed update makes
-                    // the whole result false.
-                    bSuccess = AssetDb.UpdateRecord(record) ? bSuccess : false;
+                    // Only a record that gained a tag is written; any failed update makes the
+                    // whole result false.
+                    if (addedTags.Count > 0 && !AssetDb.UpdateRecord(record))
+                    {
+                        // The saved entry is this same list, so clearing it makes undo leave the
+                        // record alone.
+                        RestoreTags(tagList, tagsBefore);
+                        addedTags.Clear();
+                        bSuccess = false;
+                    }
                 }
             }
 
@@ -117,19 +117,18 @@
                     // Advanced once per record to stay aligned with Records.
                     appliedTags.MoveNext();
 
+                    // Nothing was stored on this record, or an earlier undo has dealt with it.
+                    if (appliedTags.Current.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    IList<string> tagList = GetTargetTagList(records.Current);
+                    List<string> tagsBefore = new List<string>(tagList);
+
                     foreach (int tagPos in appliedTags.Current)
                     {
                         string sTag = base.Tags[tagPos];
-
-                        IList<string> tagList;
-                        if (string.IsNullOrEmpty(SysTagClassId))
-                        {
-                            tagList = records.Current.TagList;
-                        }
-                        else
-                        {
-                            tagList = records.Current.GetSystemTagList(SysTagClassId);
-                        }
 
                         // Removes only the first case-insensitive match. In the example above,
                         // undo removes "Sky" and leaves "SEA".
@@ -147,7 +146,17 @@
                         }
                     }
 
-                    bSuccess = AssetDb.UpdateRecord(records.Current) ? bSuccess : false;
+                    // Only a record that lost a tag is written.
+                    if (tagList.Count < tagsBefore.Count && !AssetDb.UpdateRecord(records.Current))
+                    {
+                        // The entry is kept, so a further undo tries this record again.
+                        RestoreTags(tagList, tagsBefore);
+                        bSuccess = false;
+                    }
+                    else
+                    {
+                        appliedTags.Current.Clear();
+                    }
                 }
             }
 
@@ -160,6 +169,34 @@
             return (base.CanDo() && Tags != null && Tags.Count > 0);
         }
 
+        /// <summary>
+        /// Get the list of the record that this command changes: the plain tag list, or the
+        /// system tag list when a system tag class is set.
+        /// </summary>
+        private IList<string> GetTargetTagList(DbRecord record)
+        {
+            if (string.IsNullOrEmpty(SysTagClassId))
+            {
+                return record.TagList;
+            }
+
+            return record.GetSystemTagList(SysTagClassId);
+        }
+
+        /// <summary>
+        /// Put a tag list back to the content and order it had before a failed update.
+        /// </summary>
+        private static void RestoreTags(IList<string> tagList, List<string> tagsBefore)
+        {
+            tagList.Clear();
+            foreach (string sTag in tagsBefore)
+            {
+                tagList.Add(sTag);
+            }
+        }
+
+        // Per record, in the order of Records, the indices into Tags that were stored and have
+        // not been undone yet.
         private IList<IList<int>> _appliedTags;
     }
 }
